The vault information tells a client whether a vault works over HTTP and how large a request may be, but the rule for choosing an upload path exists only as a comment. Every .NET consumer has to read that prose, repeat the 2 MiB threshold and combine it with the flags and the maximum size on its own, which invites disagreement at the boundaries. Make the vault information able to answer, for a request of a given size, whether it can be sent and by which approach. The REST payload must stay exactly as it is.

The class is a plain carrier of values. The knowledge about sending files sits in the comment above maxRequestSize: up to 2 MiB an external application must use the standard upload, above that it can also use the way meant for big files, and maxRequestSize is a hard limit on top. The comment on isHttpSupported adds that a vault without HTTP support has to be operated by internal clients. None of this is available as code, so a consumer holding a filled instance still has to translate two comments into conditions.

That translation is easy to get slightly wrong. The wording "up to 2 MiB" includes the limit itself, so 2097152 bytes still belongs to the standard approach and 2097153 does not. It is just as easy to check the threshold and forget maxRequestSize, or to check both and forget that the vault may not be reachable over HTTP at all. The class holds every value the decision needs, so the decision belongs here.

I want a method, GetUploadMode, that takes the request size and returns one of four outcomes: NotSupported, TooLarge, Standard or LargeFile. A boolean would not do, because a caller reacts differently to each case: pick another vault, refuse the file, or choose between two upload paths. The 2 MiB figure becomes a public constant, StandardRequestSizeLimit, so that the comment and the code refer to one number.

The obvious alternative is another property next to maxRequestSize, but the instance is the REST representation and a public property would show up in the payload. It would also have no way to receive a size. A method and a constant are not written out by the usual JSON and XML serializers, so the contract stays put. I give both new members Pascal case, which sets them apart from the camel case properties that form the contract. Another alternative is to validate that the flags and the maximum agree with each other, but that could reject input that is accepted today, and nobody needs that to choose an upload path.

The order of the checks matters. A negative size is a mistake of the caller and has no sensible outcome, so it throws ArgumentOutOfRangeException before anything else is considered. Next come isAvailable and isHttpSupported: if either is false, the size is irrelevant and the answer is NotSupported. Only then is the size compared with maxRequestSize, and last with the standard limit. Putting the hard limit ahead of the threshold means a vault with a maximum below 2 MiB never recommends the standard upload for something it cannot take.

Take an available vault with HTTP support and a maxRequestSize of 10485760. Today the instance only hands back those values, and the consumer works out the rest. With the method, 2097152 gives Standard, 2097153 gives LargeFile, 10485760 still gives LargeFile because the maximum is inclusive, and 10485761 gives TooLarge. If the same vault has isHttpSupported set to false, all four sizes give NotSupported.

One case deserves a thought: maxRequestSize is a plain long, so an instance on which nobody sets it holds 0. I read that literally as a hard limit of zero, so any non-empty request is TooLarge, while a size of 0 is Standard. Treating 0 as "no limit" would invent a meaning that the comment does not give. The service controller copies MaxRequestSize into the outgoing object after a required-output check, so an instance that comes from the service probably carries a real value.

The comments need to follow. The paragraph on maxRequestSize should point at the constant instead of repeating the number, and name the method that applies the rule. The isHttpSupported comment should say what the method reports when the flag is false. The only new import is System, for the exception type. The existing properties keep their names, types and Required attributes, so the controller's conversions in both directions continue to compile and behave as they do.

A test should pin down both sides of each boundary: exactly 2 MiB and one byte more, exactly maxRequestSize and one byte more. It should also cover a maximum smaller than 2 MiB, each flag being false on its own, and the exception for -1, including on a vault that is not supported. Finally, serializing an instance and checking that the payload holds only the existing property names would guard the REST contract against someone later turning the method into a property.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using System.Web.Http;
@@ -11,6 +12,11 @@
     /// </summary>
     public class BatchHubVaultInfo
     {
+        /// <summary>
+        /// The largest request size, in Bytes, that is sent with the standard file upload (2 MiB).
+        /// </summary>
+        public const long StandardRequestSizeLimit = 2L * 1024 * 1024;
+
         /// <summary>
         /// Specifies the name of the vault.
         /// </summary>
@@ -49,7 +55,8 @@
         /// <summary>
         /// Indicates whether this vault is supported via HTTP interface.
         /// If true, then the vault instance is an IBatchHubVaultHttpInterface and
-        /// is operable over HTTP. Else, it has to be operated by internal clients.
+        /// is operable over HTTP. Else, it has to be operated by internal clients and
+        /// <see cref="GetUploadMode"/> reports <see cref="VaultUploadMode.NotSupported"/>.
         /// </summary>
         [Required]
         public bool isHttpSupported { get; set; }
@@ -62,9 +69,10 @@
         /// This is a hard limit implemented by the application configuration. In particular, this value
         /// refers to the requests sizes that the underlying web server, i.e., Microsoft IIS, can process.
         /// 
-        /// For request sizes up to 2 MiB, external applications must use the standard approach for
-        /// file upload. Since this standard has limitations at the web server level, i.e., for
-        /// request sizes greater than 2 MiB, external applications can also use another way
+        /// For request sizes up to <see cref="StandardRequestSizeLimit"/>, external applications must
+        /// use the standard approach for file upload. Since this standard has limitations at the web
+        /// server level, i.e., for request sizes greater than that limit, external applications can
+        /// also use another way (<see cref="GetUploadMode"/> applies these rules to a given size)
         /// supplied by the IceNet SDK for sending big files.
         /// <seealso cref="BatchJobAttachmentCreateInfo"/>.
         ///
@@ -73,5 +81,43 @@
         /// </summary>
         [Required]
         public long maxRequestSize { get; set; }
+
+        /// <summary>
+        /// Tells how an external application can send a request of the given size, in Bytes,
+        /// to this vault. This is a method so that it does not become part of the REST contract.
+        /// </summary>
+        public VaultUploadMode GetUploadMode(long requestSize)
+        {
+            if (requestSize < 0)
+                throw new ArgumentOutOfRangeException("requestSize");
+
+            if (!isAvailable || !isHttpSupported)
+                return VaultUploadMode.NotSupported;
+
+            if (requestSize > maxRequestSize)
+                return VaultUploadMode.TooLarge;
+
+            return requestSize <= StandardRequestSizeLimit
+                ? VaultUploadMode.Standard
+                : VaultUploadMode.LargeFile;
+        }
+    }
+
+    /// <summary>
+    /// Specifies how a request can be sent to a vault by an external application.
+    /// </summary>
+    public enum VaultUploadMode
+    {
+        /// <summary>The vault is not available or not operable over HTTP.</summary>
+        NotSupported,
+
+        /// <summary>The request exceeds the maximum request size of the vault.</summary>
+        TooLarge,
+
+        /// <summary>The standard approach for file upload must be used.</summary>
+        Standard,
+
+        /// <summary>The approach for sending big files can be used.</summary>
+        LargeFile
     }
 }
